The time event table keeps one list of events for each start time, but nothing checks that grouping. The hand-driven time event test gives every event its own time, so a manager that kept only the last event added for a start time would still pass. The level test only reads the flattened events, so it cannot tell shared entries from separate ones. I want coverage that events sharing a start time share one entry, are all kept, all fire in the same update and never fire again. Level_1's two events at time 0 should be checked the same way.

The Events helper reads the manager's private `_timeEvents` field by reflection. It casts the field to a dictionary from float to list of TimeEvent and flattens the values. Its comment says the table holds one list of events for each start time. Every check built on it only sees the flattened list: the level test compares the types and start times of Level_1's events, and another line compares counts before and after converting events that should be dropped. No test looks at the keys of the table itself.

TimeEventsFireInTimeOrderAndWaitWhileThePauseLasts drives a TimeEventManager by hand with probes at 2, 0.5 and 1 s. Those times are all different, so each probe gets its own key. That leaves a real gap. If AddTimeEvent ever stored a fresh list under an existing key, or the update loop processed only the first event of a list, that test would still pass. The level test would catch the first, since its six expected types include both events at 0, but it would still pass under the second, because nothing in it checks that both events at 0 fire.

The simplest fix would be to give the existing hand-driven test a second probe at 1 s. I would rather not. Its assertions read as a sequence about ordering and pausing, and mixing a tie into that story muddies what each step shows. A separate fact that only covers ties is clearer. It also leaves every existing check exactly as it is.

To read the keys I split the reflection out of Events into a Table helper that returns the dictionary. Events then flattens whatever Table returns, so its behaviour does not change. The comment about one list for each start time moves to Table, and Events keeps a short note that flattening gives every queued event once.

The new fact clears the pause first, as the existing one does, because GameApplication.IsPaused is static and shared across the collection. It adds probes at 1, 0.5 and 1 s, with the pair deliberately split by the odd one. It then checks two things before starting. The ordered keys must be exactly 0.5 and 1, which shows the pair shares one entry. The flattened count must be 3, which shows neither probe replaced the other.

After Start, an update of 0.8 s should leave fired as just 0.5. A second update of 0.4 s brings the total to 1.2 s. Since the existing test already relies on elapsed time adding up across updates, fired should now be 0.5, 1, 1. Today a manager that dropped one of the pair would give 0.5, 1, and the new assertion catches that.

A last update of 1 s must leave the list unchanged. The existing test already implies that processed events do not fire again, because its later updates add only the 2 s probe. Here the same property is pinned for a shared entry, where a loop over a list could plausibly reprocess it. Both probes record the same StartTime, so the order within the pair does not matter to the assertion. I am deliberately not pinning insertion order within a list, because nothing in the file promises it.

In the level test, Level_1's start times after dividing by speed 2 are 0, 0, 0.5, 1, 2 and 3, with the sound and the animation both at 0. The table is probably keyed by the same StartTime the events report. If so, its ordered keys are 0, 0.5, 1, 2 and 3: five keys for six events. That assertion goes right after the start time check and before anything starts the manager, so the table is read in the same state as the flattened list. It sharpens the level test without loosening any of its existing checks.

@@ -154,6 +154,8 @@
             // At speed 2 an event listed at 3 s here starts 6 s in at speed 1, and the last one
             // (ControlTimeEvent) runs from 3 to 3.25 s.
             Assert.Equal(new[] { 0f, 0f, 0.5f, 1f, 2f, 3f }, events.Select(e => e.StartTime));
+            // The sound and the animation both start at 0, so they share one entry of the table.
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 2f, 3f }, Table(manager).Keys.OrderBy(t => t));
             Assert.Equal(3.25f, events[5].EndTime);
             // The manager does not start when the events are queued; it starts only when the ball
             // reaches the music object.
@@ -324,6 +326,31 @@
         }
 
         [Fact]
+        public void TimeEventsSharingAStartTimeShareOneEntryAndAllFireOnce()
+        {
+            // Pause state is static and shared across tests, so it is cleared first.
+            GameApplication.EndPause();
+            var manager = new TimeEventManager(null);
+            var fired = new List<float>();
+            // Two events at 1 s around one at 0.5 s: the pair must share one entry of the table
+            // without one replacing the other.
+            foreach (var time in new[] { 1f, 0.5f, 1f })
+                manager.AddTimeEvent(new Probe(time, fired));
+            Assert.Equal(new[] { 0.5f, 1f }, Table(manager).Keys.OrderBy(t => t));
+            Assert.Equal(3, Events(manager).Count);
+            manager.Start();
+            // 0.8 s passes 0.5 only; the pair at 1 s waits together.
+            manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.8)));
+            Assert.Equal(new[] { 0.5f }, fired);
+            // 0.8 + 0.4 = 1.2 s passes 1, and both events at that time fire in the same update.
+            manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4)));
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, fired);
+            // A further update fires none of them again.
+            manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, fired);
+        }
+
+        [Fact]
         public void CollisionPointsInterpolateTheGroundHeightBetweenTheirNeighbours()
         {
             var manager = new FPCollisionManager(null);
@@ -447,12 +474,16 @@
             return (HUDLayer)typeof(PlayGameState).GetField("_hudLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
         }
 
+        private static Dictionary<float, List<TimeEvent>> Table(TimeEventManager manager)
+        {
+            // The table holds one list of events for each start time.
+            return (Dictionary<float, List<TimeEvent>>)typeof(TimeEventManager).GetField("_timeEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
         private static List<TimeEvent> Events(TimeEventManager manager)
         {
-            // The table holds one list of events for each start time; flattening it gives every
-            // queued event once.
-            var events = (Dictionary<float, List<TimeEvent>>)typeof(TimeEventManager).GetField("_timeEvents", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-            return events.Values.SelectMany(list => list).ToList();
+            // Flattening the table gives every queued event once.
+            return Table(manager).Values.SelectMany(list => list).ToList();
         }
 
         /// <summary>Gives a music component these level events, as its content would, and queues them.</summary>
